When the ordinary shop page fails to redraw after a refresh, or breaks on an item missing from the item table, the log gives no shop-specific cause. Make each of these failures identifiable from the log, leaving what the page does unchanged.

OnShopRefHandler redraws only for a message whose MsgId is ACK_SHOP_STATE and whose Data parses to a non-null ShopMsg. If the reply carries no such message, or carries one that parses to null, the handler returns without a trace, and the page just stays as it was. Those two causes point to different faults, yet nothing tells them apart. The redraw loop has a related gap: the ItemData row fetched by itemId goes straight to AddItem, which by the comment there reads it without a null check. A shop id absent from the table therefore ends in a null reference failure that does not say which entry caused it.

I want to report at the points where the cause is still known. In the loop, both itemId and the slot i are at hand just before AddItem, so an error there can name them. I do not skip the bad entry: that would change what the page shows and hide a data fault, so AddItem is still called and still fails as it does today. In the handler, a null parse gets a warning with the raw Data. The missing-state case can only be judged after the whole list is read, because a reply may hold other messages beside the state one; warning on each unrelated id would be noise.

Take a reply with one message of id 77, assuming that is not the ACK_SHOP_STATE value. Today the loop passes over it silently; with the change the log gets a warning ending in "ids received: 77". An empty list gives the same warning with no ids after the colon. For a shop entry with id 5012 at index 4 and no table row, the present lines go directly to the failure in AddItem, while the new ones first log "no ItemData row for shop item 5012 at slot 4".

A test should pin down that a reply with a valid state message still redraws once per such message and adds no warning from the handler, even with other messages around it. It should also check that a state message parsing to null yields only the parse warning, not the missing-message one as well. I use Unity's Debug class, since the messages are for developers rather than players.

@@ -99,6 +99,10 @@
                 byte type = shopItem[i].Currency;
                 string money = shopItem[i].Money.ToString();
                 ItemData itemData = Singleton<Table<ItemData>>.me.GetById(itemId);
+                if (itemData == null)
+                {
+                    Debug.LogError("UiShop: no ItemData row for shop item " + itemId + " at slot " + i);
+                }
                 // The item row comes from the ItemData table by id, and AddItem reads it without a
                 // null check, so every shop id must exist in that table.
                 AddItem(i, shopItem[i].Num, money, type, itemData);
@@ -163,19 +167,34 @@
         //刷新
         void OnShopRefHandler(List<MsgData> listData)
         {
+            bool hasShopState = false;
+            string otherIds = string.Empty;
             for (int i = 0; i < listData.Count; i++)
             {
                 // Only ACK_SHOP_STATE messages can trigger a redraw, once for each such message
                 // that parses to a non-null value.
                 if (listData[i].MsgId == (int)MsgId.ACK_SHOP_STATE)
                 {
+                    hasShopState = true;
                     // The parsed message only gates the redraw; UpdateUiFromShop reads
                     // player.Shop, not this object.
                     Net.Data.ShopMsg shop = MsgJson.JsonDeserializeObject<Net.Data.ShopMsg>(listData[i].Data);
 
                     if (shop != null)
                         UpdateUiFromShop();
-                }
+                    else
+                        Debug.LogWarning("UiShop: ACK_SHOP_STATE in shop/ref reply parsed to null, data: " + listData[i].Data);
+                }
+                else
+                {
+                    otherIds += " " + listData[i].MsgId;
+                }
+            }
+
+            // Without a state message the page keeps its old items, so log what came instead.
+            if (!hasShopState)
+            {
+                Debug.LogWarning("UiShop: no ACK_SHOP_STATE in shop/ref reply, ids received:" + otherIds);
             }
         }
 
